The "/ second" readout counts any change in Vegeta's power level as if it were gained that second. Right after loading a saved game, the first tick shows the whole saved total as one second's gain. Buying an upgrade drops the power level and shows a large negative rate. The readout should show only what taps and passive income added during the last second.

The per-second readout is computed in perSecond as powerLevel minus prevLevel, and then prevLevel is set to powerLevel for the next tick. That is correct only if the two values differ solely because of taps and the passive perSecondAmount. Two other paths change powerLevel without touching prevLevel, so the difference picks up amounts that were never earned in that second.

The first path is loading. Start reads powerLevel from PlayerPrefs, but prevLevel keeps its field value, which is 0 unless the inspector sets it. OnEnable schedules perSecond to run 0.3 seconds later, so the first tick happens after the load. With a saved level of 1,000,000 and no taps, that tick shows "1,000,000 / second". The second path is setPowerLevel. The comment says upgrade button scripts use it, and they read the level through getPowerLevel. They probably subtract a cost and write the result back. If powerLevel is 500 and prevLevel is 480 after 20 points of taps, an upgrade costing 300 sets powerLevel to 200. The next tick then shows 200 − 480 = −280 per second instead of 20.

The code points to two possible fixes. One is to make perSecond smarter by recording purchases separately and adding them back. The other is to move the baseline whenever the level changes outside normal earning. I prefer moving the baseline. prevLevel exists only as the reference point for this calculation, so I can shift it by the same delta that setPowerLevel applies, and set it to the loaded value in Start. This leaves perSecond alone, adds no new field, and keeps the existing order in which the rate is measured before the passive gain. In setPowerLevel I compute the rounded new level first, add the difference between it and the old powerLevel to prevLevel, and then assign powerLevel. Rounding stays as before, the text update stays as before, and getPowerLevel returns the same values, so the upgrade scripts keep working.

With the new lines, the loading example gives 1,000,000 − 1,000,000 = 0 on the first tick. The upgrade example shifts prevLevel to 480 + (200 − 500) = 180, and the next tick shows 200 − 180 = 20. The shift also works if setPowerLevel raises the level, and it works if it is called while Vegeta is disabled, because the baseline keeps the same offset until the next tick. Saved PlayerPrefs keys and their float format do not change.

A test should cover three cases. A fresh load with a nonzero saved level and no taps should report 0 on the first tick. A setPowerLevel call that lowers the level by some cost should leave the next reported rate equal to what was actually tapped. Repeated upgrades within one second should still sum correctly, because each call shifts prevLevel by its own delta.

@@ -79,6 +79,10 @@
 		perSecondAmount = Convert.ToInt64(PlayerPrefs.GetFloat("vegeta_perSecondAmount", 1));
 		tapAmount = Convert.ToInt64(PlayerPrefs.GetFloat("vegeta_tapAmount", 1));
 		
+		// Start the per-second baseline at the loaded level, so the saved total is not
+		// reported as one second's gain on the first tick.
+		prevLevel = powerLevel;
+		
 		// Transparent aura to begin
 		aura.renderer.material.color = new Color(1f, 1f, 1f, 0.1f);
 	}
@@ -173,7 +177,11 @@
 	// Sets the player's powerlevel
 	public void setPowerLevel(double newPower) {
 		// Rounds to the nearest whole power level.
-		powerLevel = Convert.ToInt64(newPower);
+		long newLevel = Convert.ToInt64(newPower);
+		// Shift the per-second baseline by the same amount, so spending (or granting) power
+		// through an upgrade does not show up as a negative or inflated rate.
+		prevLevel += newLevel - powerLevel;
+		powerLevel = newLevel;
 		powerLevelText.text = gameManager.GetComponent<main>().removeZeros(powerLevel);
 	}
 
